Setting up the grid's columns is left entirely to each caller: open a column update, add columns one by one, check every result, close the update. A rejected column only shows up as false and a native failure throws, so a caller can easily leave the update open or the grid with part of its columns.

Callers should be able to hand over a whole set of columns and get all of them or none, with the update always closed and the rejected column identified. The native contract must stay exactly as it is, and existing callers must keep working.

The interface exposes column definition as separate native calls: BeginColumnUpdate, AddColumn, RemoveColumn and EndColumnUpdate. Nothing in the managed declarations ties them together. The names make it plain that Begin and End are meant as a pair, but whoever calls Begin has to remember End on every path, including the ones where something goes wrong in between.

Two different things can go wrong. The comment on AddColumn says a rejected column comes back as false, while a failing HRESULT throws. The first is easy to miss, because C# lets a caller drop a bool result without a warning. The second is loud, but it jumps straight over an EndColumnUpdate written after the loop. So the obvious code, Begin, a few AddColumn calls, End, has one failure that goes unnoticed and one that leaves the update open.

Take three columns with Index 0, 1 and 2, where the control refuses the second. Calling the members directly and ignoring the results, a caller issues Begin, AddColumn 0 (true), AddColumn 1 (false), AddColumn 2 (true), End. No error surfaces, and the grid has been given the first and third columns only. If AddColumn for Index 2 throws instead, End is never called unless the caller wrote its own finally, and the first two columns have already been accepted.

The tempting place for a remedy is a new member on the interface, and that is the one place it cannot go. The header states that members are called by vtable position, and this is a ComImport contract that native code implements. A managed addition there would describe a slot the control probably does not have. The existing members therefore keep their order, signatures and attributes, and the feature is ordinary managed code next to the interface, built only on calls the contract already offers.

I want a small class for the caller's input, since AddColumn takes six positional arguments and a list of columns needs something to carry them. VcTableColumn holds exactly those six values under the same names and passes them on untouched. In particular I leave Alignment as a string and Index as the caller's number. The declarations do not say which alignment texts are accepted or whether indexes start at zero or one, so deriving either would be a guess.

VcTableColumnLayout.Apply then does the sequence. It opens the update, adds columns in list order and stops at the first one refused. If not everything was accepted, it calls RemoveColumn for the accepted ones, last first, and EndColumnUpdate runs in a finally. Removing in reverse matters if Index is an insertion position: undoing the latest insertion first means each Index still refers to the column that was added with it. I assume RemoveColumn reads Index the same way AddColumn does, which the shared parameter name suggests but which still has to be checked against the real control.

For the result I keep the distinction the contract already makes. A rejection is an ordinary answer, so Apply returns false and rejectedPosition gives the place in the caller's list, which is -1 when nothing was rejected. A native failure stays an exception and is not swallowed or wrapped. With the refused second column, the calls become Begin, AddColumn 0, AddColumn 1, RemoveColumn 0, End, with false returned and rejectedPosition set to 1. With a throw on the third, they become RemoveColumn 1, RemoveColumn 0, End, and the exception then reaches the caller.

There are limits worth being honest about. If BeginColumnUpdate itself throws, no End follows, because no update was opened. If a RemoveColumn call throws during the clean-up, End is still attempted, but that newer exception replaces the earlier one and the remaining columns are not removed. A RemoveColumn that merely returns false is passed over so the others still get their turn. An empty list opens and closes an update and returns true. Columns already in the grid beforehand are not cleared, since the call only undoes its own additions.

I also leave ColumnsNeeded to the caller. It looks like the question to ask before defining columns, but its exact meaning is the control's business, and building it into Apply would make a false result ambiguous between "not needed" and "rejected". Keeping it outside means false from Apply always means one thing.

The new types are marked ComVisible(false), because they are conveniences for managed callers and have no place in anything exported to COM. Apply is a plain static method rather than an extension method, which avoids demanding a newer framework than this library may be built for. The only extra import is System.Collections.Generic for IList. The header and the comments around the column members should point to the helper, as someone reading AddColumn is precisely the person who needs it.

Tests can use a managed fake that implements the interface and records its calls. They should pin the exact order for full success, for a rejection in the middle and for a throw, including the reverse removal and the single closing End. A rejection of the very first column should give position 0 with no RemoveColumn at all, and an End after a failing RemoveColumn deserves its own case. What a fake cannot settle is whether the native control accepts RemoveColumn inside an open update for columns added in that same update, so that needs one check against the real thing.

@@ -3,9 +3,11 @@
  * colour and header-font settings, column definition, filtering and querying, data-source binding,
  * key handling and identification. Events reach a _IAPVCTableControlEvents sink that is registered
  * with SubscribeEvent and removed with UnSubscribeEvent. Members are called by vtable position, so
- * their declaration order must not change.
+ * their declaration order must not change. Managed conveniences therefore live beside the interface:
+ * VcTableColumnLayout defines a whole set of columns in one update, or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -34,16 +36,24 @@
         string HeaderFontDescriptor { [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool ColumnsNeeded();
+        /// <summary>
+        /// Must be paired with EndColumnUpdate on every path, also when AddColumn throws.
+        /// VcTableColumnLayout.Apply takes care of the pairing.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void BeginColumnUpdate();
         /// <summary>
         /// AddColumn and RemoveColumn return a bool retval, so a rejected column shows up as false,
-        /// while a failing HRESULT from the native call throws instead.
+        /// while a failing HRESULT from the native call throws instead. Taking back the columns that
+        /// were accepted earlier is up to the caller, or to VcTableColumnLayout.Apply.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool AddColumn([In] int Index, [In, MarshalAs(UnmanagedType.BStr)] string LogicalColumnName, [In, MarshalAs(UnmanagedType.BStr)] string Alignment, [In, MarshalAs(UnmanagedType.BStr)] string HeaderCaption, [In] int ColumnWidth, [In] bool WidthIsFixed);
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool RemoveColumn([In] int Index);
+        /// <summary>
+        /// Closes the update opened by BeginColumnUpdate.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void EndColumnUpdate();
         [DispId(13)]
@@ -95,4 +105,71 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetGridName();
     }
+
+    /// <summary>
+    /// One column for VcTableColumnLayout.Apply. The values are handed to AddColumn unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VcTableColumn
+    {
+        public readonly int Index;
+        public readonly string LogicalColumnName;
+        public readonly string Alignment;
+        public readonly string HeaderCaption;
+        public readonly int ColumnWidth;
+        public readonly bool WidthIsFixed;
+
+        public VcTableColumn(int index, string logicalColumnName, string alignment, string headerCaption, int columnWidth, bool widthIsFixed)
+        {
+            Index = index;
+            LogicalColumnName = logicalColumnName;
+            Alignment = alignment;
+            HeaderCaption = headerCaption;
+            ColumnWidth = columnWidth;
+            WidthIsFixed = widthIsFixed;
+        }
+    }
+
+    [ComVisible(false)]
+    public static class VcTableColumnLayout
+    {
+        /// <summary>
+        /// Adds all columns in one column update. When one is rejected or a native call throws, the
+        /// columns added so far are removed again, last first, and the update is closed either way.
+        /// Returns false on a rejection, with rejectedPosition as the place in the list (else -1).
+        /// </summary>
+        public static bool Apply(IVcTableControl table, IList<VcTableColumn> columns, out int rejectedPosition)
+        {
+            int accepted = 0;
+            rejectedPosition = -1;
+            table.BeginColumnUpdate();
+            try
+            {
+                while (rejectedPosition < 0 && accepted < columns.Count)
+                {
+                    VcTableColumn column = columns[accepted];
+                    if (table.AddColumn(column.Index, column.LogicalColumnName, column.Alignment, column.HeaderCaption, column.ColumnWidth, column.WidthIsFixed))
+                        accepted++;
+                    else
+                        rejectedPosition = accepted;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (accepted < columns.Count)
+                    {
+                        while (accepted > 0)
+                            table.RemoveColumn(columns[--accepted].Index);
+                    }
+                }
+                finally
+                {
+                    table.EndColumnUpdate();
+                }
+            }
+            return rejectedPosition < 0;
+        }
+    }
 }
